When an export invoice in the error report comes back with an empty item list, the table built from that report has no trace of it, so its error message and code are lost. Show each such invoice once, with its header details and error, and leave the item amounts blank.

GetDataTableFromJson_wexp creates a row only inside the innermost loop, the one over item1.itms. The error text and code belong to the entry and the invoice number to the invoice, yet both reach the table only if there is at least one item. An invoice with an empty itms list runs that loop zero times, so its rejection disappears silently. The G1 handler passes in the error report's exp section, so this is where the reason for a rejection should appear.

I note the row count before the item loop and compare it afterwards. If nothing was added, I add one row holding error_msg, error_cd and the invoice header. I prefer this to asking the list for its length, because it relies only on the table and not on the collection type of itms. Rate, Taxable_Value and Cess_Amount stay DBNull: a zero would look like a reported amount.

Take an entry with two invoices, one with 3 items and one with an empty list. Today it gives 3 rows and the second invoice is missing; with the change it gives 4, the last carrying the second invoice's number and the entry's error. Invoices with 3 and 1 items still give 4 rows, since the count has moved in both cases. One risk is an invoice that also has no value: assigning null to a numeric column throws, and such an invoice passes harmlessly today. In the new row I therefore fall back to DBNull for Invoice_Value.

A null inv or itms list still throws and the method returns null, and an entry with an empty inv list still gives no row. The method's summary needs a sentence on the new case. A test should pin down the mixed entry above, the DBNull item columns, and unchanged output for invoices with items. Whether every consumer of this table accepts a blank Rate still has to be checked.

@@ -106,7 +106,8 @@
         /// <summary>
         /// Three nested loops give one row per item. For example, an entry with two invoices
         /// holding 3 and 1 items yields 4 rows, each repeating the entry's error_msg and error_cd
-        /// and the invoice header. A null inv or itms list throws, and the method returns null.
+        /// and the invoice header. An invoice with an empty itms list yields one row that has no
+        /// item values. A null inv or itms list throws, and the method returns null.
         /// </summary>
         public DataTable GetDataTableFromJson_wexp(List<SYDERIO_GSP_MGSTR1.Exp> jmodelEXP)
         {
@@ -120,6 +121,7 @@
                     {
                         foreach (var item1 in item.inv)
                         {
+                            int rowsBefore = dt.Rows.Count;
                             foreach (var item2 in item1.itms)
                             {
                                 var row = dt.NewRow();
@@ -138,6 +140,20 @@
                                 row["Errorcode"] = item.error_cd;
                                 dt.Rows.Add(row);
                             }
+                            // Without items the error would be lost, so the header gets its own row.
+                            if (dt.Rows.Count == rowsBefore)
+                            {
+                                var row = dt.NewRow();
+                                row["Errormessage"] = item.error_msg;
+                                row["Invoice_Number"] = item1.inum;
+                                row["Invoice_Date"] = item1.idt;
+                                row["Invoice_Value"] = (object)item1.val ?? DBNull.Value;
+                                row["Shipping_Port_Number"] = item1.sbpcode;
+                                row["Shipping_Bill_Number"] = item1.sbnum;
+                                row["Shipping_Bill_Date"] = item1.sbdt;
+                                row["Errorcode"] = item.error_cd;
+                                dt.Rows.Add(row);
+                            }
                         }
                     }
                 }
